Remove the duplicated logic in the extended binding collection. The test that decides whether a removal handler is kept in the serialized list is written out in full for both subscribing and unsubscribing. If the two copies ever drift apart, unsubscribing will silently miss a handler. The null check and call that raise the event are also repeated for each handler list, and the sorted flag is assigned separately in two branches of the sort code. Each of these rules should be stated once. Behaviour, handler order, serialized data and the public surface must stay exactly as they are.

The add and remove accessors each spell out the same condition: value.Method.IsPublic combined with either value.Method.DeclaringType.IsSerializable or value.Method.IsStatic. The comment in remove explains why the two must match: a handler has to come out of the same list it went into. At present only that comment keeps them equal. Nothing in the code enforces it.

The failure this invites is a quiet one. Subtracting a delegate from a field that does not contain it is not an error in C#; the field simply stays as it was. If someone changed the condition in add and forgot remove, an affected handler would be stored in one field and subtracted from the other. The handler would keep firing and keep its target alive, with no exception to point at the cause. The copies agree today, so this is a maintenance risk and not a present bug.

I therefore put the condition into one private static method, IsSerializableHandler, and let both accessors call it. It takes the delegate and returns the same boolean expression, evaluated in the same order. Being static, it makes clear that the answer depends only on the handler and not on the state of the collection. The if/else in each accessor stays, because one uses += and the other uses -=. A shared routine that also did the combining would need a flag or a ref parameter, which would be harder to read than what it replaces.

Two handlers show that the result does not move. For a public static method on a type that is not serializable, IsPublic is true, IsSerializable is false and IsStatic is true, so the present condition is true and the handler goes to _serializableHandlers. IsSerializableHandler returns true for it as well. For a private static method, IsPublic is false, so the whole expression is false both now and afterwards, and the handler belongs in _nonSerializableHandlers.

That second case deserves better wording than it has. The comment in add says a handler qualifies "or if the method is static", which can be read as if a private static method would qualify too. The condition says otherwise, since IsPublic applies to both alternatives. Because the explanation moves to the new method anyway, I state there that the method must be public in every case and that a private method always goes to the non-serialized list.

The raising code has the same kind of repetition: a null check and a call with a new RemovingItemEventArgs, once per field. A small private method, RaiseRemovingItem, takes one list and the item and does both steps. Calling it first with _nonSerializableHandlers and then with _serializableHandlers keeps the order. The arguments object has to be created inside the helper, because the existing comment promises each list its own instance. Building it once and sharing it would be shorter, but would let handlers in the first list affect what the second list receives.

Timing inside that sequence also matters. Today _serializableHandlers is read only after the first list has finished, so a handler in the first list that subscribes a serializable one still has it called for the same removal. With two separate calls, the second field is read as the argument of the second call, again after the first has returned. An exception from the first list still prevents the second from running. The helper does read each field once instead of twice, which makes no difference to single-threaded use.

In the sort code, _isSorted is set to true in one branch and to false in the other, so it always ends up equal to itemsList != null. I assign exactly that, once, and the else branch disappears. The assignment must stay after the call to Sort: if the comparer throws, the present code leaves _isSorted at its earlier value, and setting it first would lose that. The direction and property are still stored only when there is a list to sort. With the values 3, 1, 2 and an ascending sort, the list becomes 1, 2, 3 and the flag is true either way. When itemsList is null, the flag becomes false either way, even if it was true before. The Reset notification follows in both cases.

Both delegate fields keep their names, types and attributes. The name _serializableHandlers probably forms part of previously saved data, so renaming it or merging the two fields into one structure is out of the question. The new members are private methods, which add nothing to the serialized state. BusinessBaseCollection and ReadOnlyBindingCollection derive from this class and override RemoveItem, and private methods in the base do not interfere with them.

Tests should pin the routing rather than the helpers. Subscribing and then unsubscribing a public instance method on a serializable type, a private method on such a type, a public static method and a private static method should each leave nothing to be called on removal. Another test should check that non-serialized handlers run before serialized ones and that the two receive different argument objects. For sorting, a comparison that throws on an unsorted collection should leave it reporting unsorted.

@@ -36,10 +36,7 @@
         {
             add
             {
-                // A handler goes to the serialized list only if its method is public and its
-                // declaring type is serializable, or if the method is static; a private method on
-                // a serializable class goes to the non-serialized list.
-                if (value.Method.IsPublic && (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic))
+                if (IsSerializableHandler(value))
                 {
                     _serializableHandlers += value;
                 } else {
@@ -50,7 +47,7 @@
             {
                 // Uses the same test as add, so a handler is removed from the same list it was
                 // added to.
-                if (value.Method.IsPublic && (value.Method.DeclaringType.IsSerializable || value.Method.IsStatic))
+                if (IsSerializableHandler(value))
                 {
                     _serializableHandlers -= value;
                 }
@@ -69,6 +66,20 @@
         private EventHandler<RemovingItemEventArgs> _serializableHandlers;
 
         /// <summary>
+        /// Decides whether a RemovingItem handler belongs to the serialized list.
+        /// </summary>
+        /// <remarks>
+        /// The method must be public in every case, and in addition either its declaring type is
+        /// serializable or the method is static. A private method always goes to the
+        /// non-serialized list, even if it is static or belongs to a serializable class.
+        /// </remarks>
+        private static bool IsSerializableHandler(EventHandler<RemovingItemEventArgs> handler)
+        {
+            var method = handler.Method;
+            return method.IsPublic && (method.DeclaringType.IsSerializable || method.IsStatic);
+        }
+
+        /// <summary>
         /// Raises the RemovingItem event before an item is removed from the collection.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -76,13 +87,18 @@
         {
             // Non-serialized handlers run first, then serializable ones, and each list receives
             // its own RemovingItemEventArgs instance.
-            if (_nonSerializableHandlers != null)
+            RaiseRemovingItem(_nonSerializableHandlers, removedItem);
+            RaiseRemovingItem(_serializableHandlers, removedItem);
+        }
+
+        /// <summary>
+        /// Calls one list of handlers with a new RemovingItemEventArgs; an empty list is skipped.
+        /// </summary>
+        private void RaiseRemovingItem(EventHandler<RemovingItemEventArgs> handlers, T removedItem)
+        {
+            if (handlers != null)
             {
-                _nonSerializableHandlers(this, new RemovingItemEventArgs(removedItem));
-            }
-            if (_serializableHandlers != null)
-            {
-                _serializableHandlers(this, new RemovingItemEventArgs(removedItem));
+                handlers(this, new RemovingItemEventArgs(removedItem));
             }
         }
 
@@ -133,17 +149,13 @@
 
             if (itemsList != null)
             {
-                PropertyComparer<T> pc = new PropertyComparer<T>(prop, direction);
-                itemsList.Sort(pc);
-                _isSorted = true;
+                itemsList.Sort(new PropertyComparer<T>(prop, direction));
                 _sortDirection = direction;
                 _sortProperty = prop;
             }
-            else
-            {
-                _isSorted = false;
-            }
-            // Reset is raised in both branches, so bound controls reload the whole list.
+            // Assigned after the sort, so the flag keeps its previous value if the sort throws.
+            _isSorted = itemsList != null;
+            // Reset is raised in both cases, so bound controls reload the whole list.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
